Display output in the thermal driver fails when the passed table has fewer columns than the chosen display order reads. With a non-zero service flag or line selectors 12–13, a four-column table throws instead of printing. Columns that are missing should count as empty text.

SendDsp reads the display text from fixed column positions in the first row. In the default branch it uses `row[2]` and `row[3]` when the service flag is 0. Otherwise it uses `row[2]` through `row[5]`. Selectors 10–13 read `row[currentLineNumber - 8]`, which is column 2 up to column 5. Nothing checks `table.Columns.Count`, so a row with only columns 0–3 breaks in two cases. A non-zero service with a full-text selector throws IndexOutOfRangeException at `row[4]`, and so do selectors 12 and 13. The caller gets an exception instead of a display write, even though a missing line plainly means "nothing to show there".

I treat a column that does not exist the same way a DBNull cell is treated today: as empty text. `string.Format` and `ToString()` already turn DBNull into an empty string, so this fits how the method already handles empty cells. I could also throw a clearer error, or shorten the joined text to the columns that exist. Throwing still blocks a legitimate short table. Shortening would change how many lines the "dsptxt" order receives, so a line meant for position 3 could end up elsewhere. Padding with empty strings keeps the line count at two or four, exactly as now.

In the default branch I replace the two `string.Format` calls with a loop over columns 2 to the last column, which is 3 for service 0 and 5 otherwise. Each value is taken with `ToString()` when the column exists, or as an empty string when it does not, and the results are joined with "\n". For full tables the output is unchanged: columns "A","B","C","D" with service 1 still give "A\nB\nC\nD". For selectors 10–13 the text column is computed once and checked the same way. The comments above both branches are updated to describe missing columns. Selectors 0–2 never read text columns and stay as they are.

Example: a four-column row with service 1, selector 5 and texts "A","B" throws today. It will send "dsptxt" with "A\nB\n\n". The same row with selector 13 throws today and will send "dsptxtline" with index 3 and an empty string. A test should pin down both cases, and also check that a six-column table gives exactly the same parameters as before.

@@ -107,28 +107,29 @@
 
                 // Selectors 10–13 write one display line. The line index is the selector minus 10,
                 // and the text comes from the column two above that index. For example, 12 sends
-                // index 2 with the text in column 4.
+                // index 2 with the text in column 4. A column the table lacks sends empty text.
                 case 10:
                 case 11:
                 case 12:
                 case 13:
                     order = "dsptxtline";
                     paramLst.Add(currentLineNumber - 10);
-                    paramLst.Add(row[currentLineNumber - 8].ToString());
+                    int textColumn = currentLineNumber - 8;
+                    paramLst.Add(textColumn < table.Columns.Count ? row[textColumn].ToString() : string.Empty);
                     break;
 
                 // Any other selector sends full text through "dsptxt". It joins columns 2–3 with
-                // "\n" when the service is 0, otherwise columns 2–5.
+                // "\n" when the service is 0, otherwise columns 2–5. Columns the table lacks count
+                // as empty lines, so the number of lines stays the same.
                 default:
                     order = "dsptxt";
-                    if (service == 0)
+                    int lastColumn = service == 0 ? 3 : 5;
+                    List<string> lines = new List<string>();
+                    for (int i = 2; i <= lastColumn; i++)
                     {
-                        paramLst.Add(string.Format("{0}\n{1}", row[2], row[3]));
+                        lines.Add(i < table.Columns.Count ? row[i].ToString() : string.Empty);
                     }
-                    else
-                    {
-                        paramLst.Add(string.Format("{0}\n{1}\n{2}\n{3}", row[2], row[3], row[4], row[5]));
-                    }
+                    paramLst.Add(string.Join("\n", lines.ToArray()));
                     break;
             }
             lst.Add(paramLst);
